The check that the paint target's reference plane is fully in view spells out the same project-and-test step four times, once per corner. It moves from one corner to the next by overwriting a single coordinate of a shared point, so which corner is being tested depends on everything above it. The angle check also starts its value at a zero that is never used. Tidy these conditions so that the corners can be read at a glance and the view rule is stated once. Which poses qualify, the margins and the order of testing must all stay exactly as they are.

The view condition takes the reference plane's matrix, works out a border of 5% of the screen on each axis, and projects four local corners through the AR camera. Each corner gets the same treatment: `MultiplyPoint3x4`, `WorldToScreenPoint`, `InScreen`, and a `return false` if the point is outside. That sequence is written out in full four times, although the only thing that differs between the copies is the corner.

The repetition is not the worst part. `p1` starts as (-0.5, 0.5, 0) and is then mutated: y to -0.5, x to 0.5, y to 0.5. To know that the last block tests (0.5, 0.5), I have to replay the three assignments before it. If someone swaps two blocks or drops one assignment, the code still compiles and a corner is silently tested twice while another is never tested. The comment listing the corners exists mainly because the code does not show them.

So I want the corners as data: a private static readonly array of four `Vector3` values, in the order used today, and one loop over it in `TotalInViewCondition`. The loop keeps the early exit, returning false at the first corner outside and true only after all four pass. Each point becomes a literal that can be checked on its own, and the projection step exists once. The order of the corners does not affect the final boolean, but it decides how many projections happen before a failure, so I keep it.

I consider a small helper that takes a corner and answers whether it is in view, with four calls joined by `&&`. It would remove most of the repetition, but it would have to receive the camera and the matrix on every call, or fetch them again, and the corners would still sit inside call expressions. A nested loop over the two signs would be shorter, but it would hide the points again and would not naturally give today's order, which goes round the rectangle. The array is the plainest option, and being static it is built once rather than on each check.

With a single call left, it no longer makes sense for `InScreen` to receive two border widths from outside. The method already reads `Screen.width` and `Screen.height` for the far edges, so the margin rule is split between caller and callee. I move the two border computations into `InScreen`, which then takes only the screen position. The borders are now computed per corner instead of once per check, at most four times, and that is two multiplications on values the method reads anyway. The 0.05 factor and the note about 54 and 96 pixels move along unchanged.

In `AngleCondition`, `angle` is declared as `0f` and then overwritten by `Vector3.Angle` before anything reads it. Declaring it where it is computed removes a value that suggests a default which does not exist. `Vector3.Angle` returns a float, so the inferred type is the same, and the `angle <= 30f` comparison is untouched. Both conditions also look up the camera, but I leave those lookups alone: sharing one would mean a new parameter on each method to save a single line.

Take a 1080×1920 screen, where the borders are 54 and 96, and suppose the first corner projects to (200, 1500) and the second to (200, 50). Today the first passes, the second fails because 50 is not greater than 96, and the method returns false after two projections. With the loop, the first array entry passes, the second gives the same 50 against the same 96, and the method returns false after two projections as well. If all four corners land at, say, x 200 or 800 and y 500 or 1500, both forms make four projections and return true.

The boundary deserves the same care. A corner at x = 54 on that screen fails today because the comparison is strict, and it still fails, since I leave the return expression in `InScreen` as it stands. That expression also ignores z, so a corner's depth plays no part in the answer either before or after. That may be worth a thought some other time, but changing it here would alter which poses qualify, and this work must not do that.

Nothing outside the class should notice. The array and `InScreen` are private, as are both condition methods. `PaintAR` exposes its current handler as a `PaintTEH` through a cast, and neither the type nor its public surface changes. Unity does not serialize static fields, so the array adds nothing to the inspector or to saved scenes.

A test should pin the equivalence: all four corners inside passes, and pushing each corner out in turn fails, which would catch a duplicated or missing entry in the array. One case with a corner exactly on a border should fail, and for the angle, a pose just under 30 degrees passes while 45 fails. Since these methods are private and depend on a live camera, that probably means a play-mode check with a placed camera and plane rather than a plain unit test.

@@ -33,6 +33,15 @@
     {
         public PaintResultObject ResultObject { get { return base.ResultObject; } }
 
+
+        // The reference plane's four corners in its local space, in the order they are tested.
+        private static readonly Vector3[] RefPlaneCorners =
+        {
+            new Vector3(-0.5f, 0.5f, 0f),
+            new Vector3(-0.5f, -0.5f, 0f),
+            new Vector3(0.5f, -0.5f, 0f),
+            new Vector3(0.5f, 0.5f, 0f)
+        };
 
         private PaintGame Game
         {
@@ -137,13 +146,12 @@
         private bool AngleCondition()
         {
             var cam = Singleton<ARManager>.Instance.Sdk.Camera;
-            var angle = 0f;
             // Reversing forward gives the direction from the scene back towards the camera, so the
             // angle is 0 when the camera looks straight down the target's up axis; a camera tilted
             // 45° from that gives 45 and fails.
             var camDir = -cam.transform.forward;
             var tehUpDir = Trans.up;
-            angle = Vector3.Angle(tehUpDir, camDir);
+            var angle = Vector3.Angle(tehUpDir, camDir);
 
             if (angle <= 30f)
             {
@@ -158,42 +166,24 @@
             var refPlane = PaintUtils.GetRefPlane();
             var cam = Singleton<ARManager>.Instance.Sdk.Camera;
             var mat = refPlane.localToWorldMatrix;
+            // Stops at the first corner that falls outside.
+            foreach (var corner in RefPlaneCorners)
+            {
+                var screenPos = cam.WorldToScreenPoint(mat.MultiplyPoint3x4(corner));
+                if (!InScreen(screenPos))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool InScreen(Vector3 screenPos)
+        {
             // 5% margins: a 1080×1920 screen gives borders of 54 and 96 pixels.
             var widthBorder = Screen.width * 0.05f;
             var heightBorder = Screen.height * 0.05f;
 
-            // Tests the reference plane's four local corners at ±0.5, z 0, in the order
-            // (-0.5,0.5), (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), changing one coordinate of p1 each
-            // time and stopping at the first corner outside.
-            var p1 = new Vector3(-0.5f, 0.5f, 0);
-            var screenPos = cam.WorldToScreenPoint(mat.MultiplyPoint3x4(p1));
-            if (!InScreen(screenPos, widthBorder, heightBorder))
-            {
-                return false;
-            }
-            p1.y = -0.5f;
-            screenPos = cam.WorldToScreenPoint(mat.MultiplyPoint3x4(p1));
-            if (!InScreen(screenPos, widthBorder, heightBorder))
-            {
-                return false;
-            }
-            p1.x = 0.5f;
-            screenPos = cam.WorldToScreenPoint(mat.MultiplyPoint3x4(p1));
-            if (!InScreen(screenPos, widthBorder, heightBorder))
-            {
-                return false;
-            }
-            p1.y = 0.5f;
-            screenPos = cam.WorldToScreenPoint(mat.MultiplyPoint3x4(p1));
-            if (!InScreen(screenPos, widthBorder, heightBorder))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool InScreen(Vector3 screenPos, float widthBorder, float heightBorder)
-        {
             // Comparisons are strict, so a point exactly on a border counts as outside; z is not
             // checked.
             return screenPos.x > widthBorder && screenPos.x < Screen.width - widthBorder && screenPos.y > heightBorder && screenPos.y < Screen.height - heightBorder;
